Private data can only be refreshed as part of the startup check, and only once its timeout has passed. Let other parts of the app request that refresh for a saved account on demand, choosing whether login errors show dialogs. Startup behaviour must stay the same.

CheckForUpdatePrivateData is private and takes only a timestamp. It loads the time of the last check and the configured PrivateUpdateTimeout, then performs a permanent login only if an account is saved and the elapsed time is at least that timeout. The login always asks for error dialogs. A screen that wants fresh private data right now therefore has no way in, and even with access it would be held back by the timeout. News is handled better: NewsListViewModel already passes a force flag and a dialog flag to CheckForUpdateNews.

I want private data to offer the same two choices, so I make the existing method public and give it optional forceUpdate and showErrorDialog parameters. A separate forced method would repeat the account check and the login call, and the two could drift apart. The dialog default has to be true, because the login uses that value today; taking false for symmetry with news would quietly silence login errors at startup. With forceUpdate defaulting to false, a call that passes only the timestamp keeps its present result.

Force should bypass the timeout and nothing else. Without a saved account there is nothing to log in with, so that condition stays outside the new alternative. Take a last check at 10:00, a timeout of one hour and now at 10:20: the present condition compares twenty minutes with an hour and skips the login. The new condition still skips it by default, but logs in when forceUpdate is true. At 11:30 both log in without force. If no account is saved, neither does, forced or not.

A forced call still loads the configuration first, which keeps the order of work as it is. The header comment and the remarks beside the condition and the login describe the timeout and the dialogs as fixed, so they need to change too. Tests should pin down the saved-account requirement under force, the exact timeout boundary without it, and that showErrorDialog reaches the login with true as its default. Whether a forced login also renews the stored time of the last check probably depends on the login code, and is worth confirming.

@@ -5,7 +5,8 @@
  * UpdateManager inside one ManagerAssistant and checks public data, custom pages, private data,
  * news and news custom pages in that order, all against the same timestamp. Private data is
  * refreshed through a permanent login, not the UpdateManager, and only when an account is saved
- * and its timeout has passed.
+ * and either its timeout has passed or the caller forces the refresh. CheckForUpdate never forces
+ * it; CheckForUpdatePrivateData can also be called on its own to do so.
  */
 using Skeleton.Mobile.Framework.Data.SF.ErrorReport;
 using Skeleton.Mobile.Framework.Error.Forms.ErrorReport;
@@ -126,19 +127,22 @@
         /// <summary>
         /// Zkontroluje jestli není nutné aktualizovat private data.
         /// </summary>
+        /// <param name="now">Čas, vůči kterému se vyhodnocuje timeout.</param>
+        /// <param name="forceUpdate">Přihlásí uložený účet i před vypršením timeoutu.</param>
+        /// <param name="showErrorDialog">Určuje, zda přihlášení zobrazí chybové dialogy.</param>
         /// <returns></returns>
-        private async static Task CheckForUpdatePrivateData(DateTime now)
+        public async static Task CheckForUpdatePrivateData(DateTime now, bool forceUpdate = false, bool showErrorDialog = true)
         {
             var checkedPrivate = Backend.Managers.SettingsManager.Instance.LoadLastCheckedPrivateData();
             var privateTimeOut = (await DataManager.GetConfiguration()).PrivateUpdateTimeout;
-            // Both conditions are needed: with the last check at 10:00, a timeout of one hour and
-            // now 11:30, the 1.5 hour gap is at least the timeout, so a saved account logs in;
-            // with no saved account nothing happens.
-            if (UserManager.Instance.IsAccountSaved() && ((now - checkedPrivate) >= privateTimeOut))
+            // With the last check at 10:00, a timeout of one hour and now 11:30, the 1.5 hour gap
+            // is at least the timeout, so a saved account logs in. forceUpdate skips only the
+            // timeout; with no saved account nothing happens.
+            if (UserManager.Instance.IsAccountSaved() && (forceUpdate || (now - checkedPrivate) >= privateTimeOut))
             {
-                // Has no view model and no overlay, but asks for error dialogs, even though the
-                // outer assistant in CheckForUpdate has them turned off.
-                await LoginAssistant.PermanentLoginForResult(showErrors: true, null, backgroundWorking: false);
+                // Has no view model and no overlay, but asks for error dialogs by default, even
+                // though the outer assistant in CheckForUpdate has them turned off.
+                await LoginAssistant.PermanentLoginForResult(showErrors: showErrorDialog, null, backgroundWorking: false);
             }
         }
     }
